The helper only answers "are these two doubles approximately equal?". Its own comments warn that a plain <= cannot be trusted because of floating-point rounding, but it offers nothing for ordered comparisons. Callers that need "at most", "at least", "clearly smaller" or "clearly larger" must combine the operators with the equality check themselves, and each may do it slightly differently. The helper should offer approximate ordering checks that use the same tolerance as the equality check, behave sensibly for equal infinities, and stay false for NaN. Existing equality and finiteness behaviour must not change.

The type has three members today. `ApproximateEquals` returns `Math.Abs(src - dest) <= Epsilon` with an absolute `Epsilon` of 1e-15. `EqualsOrBothNanOrInfinity` adds matching cases for NaN and for same-signed infinities before falling back to the approximate check. `IsFinite` rules out NaN and both infinities. The comment next to `Epsilon` says you cannot "just" use <= because of rounding errors. That is the gap: the helper names the problem for ordered comparisons but only solves it for equality.

The rounding problem is easy to show. `0.1 + 0.2` evaluates to 0.30000000000000004, and the literal `0.3` is 0.29999999999999998. A check such as "is 0.3 at least 0.1 + 0.2" with plain >= returns false, although `ApproximateEquals` on the same pair returns true because the difference, about 5.6e-17, is under 1e-15. Any caller that clamps or compares sizes needs "less than or close" and "greater than or close", plus their strict opposites, "less than and not close" and "greater than and not close". Without shared helpers, each call site writes its own mix of operators and tolerance.

I will add four extension methods next to `ApproximateEquals`, so they reuse its tolerance. `LessThanOrClose` and `GreaterThanOrClose` go directly after it. `DefinitelyLessThan` and `DefinitelyGreaterThan` go after `EqualsOrBothNanOrInfinity`. The inclusive pair is `src <= dest || src.ApproximateEquals(dest)`, and the mirror form uses >=. I use <= rather than <, even though the approximate check covers exact equality for finite values, because of infinities. With positive infinity on both sides, `src - dest` is NaN, `Math.Abs` of NaN is NaN, and NaN <= 1e-15 is false. A version built on < would therefore say infinity is not "less than or close" to itself. With <=, the first operand already returns true.

The strict pair is `src < dest && !src.ApproximateEquals(dest)`, with the mirror for greater. Each one is the exact logical complement of the other pair's inclusive method for ordinary values. For NaN it is not, because every operand is false, so all four return false. That matches how the operators treat NaN, and it is the only sane answer when there is no ordering.

I considered a relative tolerance, since the comment on `ApproximateEquals` notes that near 1e6 only exact equality passes. Changing the tolerance model would alter what every existing equality caller gets, and it does not belong in a change about ordering. I also considered a general three-way compare returning -1, 0 or 1. It would have to assign an order to NaN, as `CompareTo` does, and that would mislead layout code. Four boolean predicates keep NaN out of every ordered result. `ApproximateEquals`, `EqualsOrBothNanOrInfinity` and `IsFinite` keep their bodies exactly as they are. Callers that use `DoubleEx.IsFinite` on available sizes and font sizes get the same results as before.

Two comments need to change. The remark next to `Epsilon` should point readers to the new ordering helpers instead of only warning against <=. The inline comment in `ApproximateEquals` should say that the ordering checks share its absolute tolerance, so the 1e6 caveat applies to them as well. For example, `DefinitelyLessThan(1e6, 1e6 + 1.2e-10)` is true, because the numbers differ by more than 1e-15.

Tests should pin down these cases:
- `GreaterThanOrClose(0.3, 0.1 + 0.2)` is true and `DefinitelyLessThan(0.3, 0.1 + 0.2)` is false.
- `DefinitelyLessThan(0, 1e-16)` is false, while `DefinitelyLessThan(0, 1e-14)` is true.
- `LessThanOrClose` is true for positive infinity against itself and false for positive infinity against 1.
- `DefinitelyLessThan(-inf, +inf)` is true.
- All four methods return false whenever either argument is NaN.
- For finite pairs, `LessThanOrClose(a, b)` always equals `!DefinitelyGreaterThan(a, b)`.

@@ -9,7 +9,8 @@
         // 0,000000000000000111022302462516
 
         const double Epsilon = 1e-15; // smaller than that they would appear equal when drawn on the screen
-        // Cannot "just" use <= because of floating-point rounding errors
+        // Cannot "just" use <= because of floating-point rounding errors: use LessThanOrClose,
+        // GreaterThanOrClose, DefinitelyLessThan or DefinitelyGreaterThan instead.
 
         /// <summary>
         /// Compares two double floating-point values with respect to the precision.
@@ -21,8 +22,31 @@
         {
             // The tolerance is absolute, not relative. Near 1e6, adjacent doubles are about
             // 1.2e-10 apart, so only exact equality passes there, while 0.1 + 0.2 still equals
-            // 0.3.
+            // 0.3. The ordering helpers below share this tolerance.
             return Math.Abs(src - dest) <= Epsilon;
+        }
+
+        /// <summary>
+        /// Determines whether a value is less than, or approximately equal to, another value.
+        /// </summary>
+        /// <param name="src">The source value.</param>
+        /// <param name="dest">The destination value.</param>
+        /// <returns><c>true</c> if <paramref name="src"/> is less than or approximate equals <paramref name="dest"/>; otherwise <c>false</c>.</returns>
+        public static bool LessThanOrClose(this double src, double dest)
+        {
+            // <= keeps equal infinities true, since infinity minus infinity is NaN.
+            return src <= dest || src.ApproximateEquals(dest);
+        }
+
+        /// <summary>
+        /// Determines whether a value is greater than, or approximately equal to, another value.
+        /// </summary>
+        /// <param name="src">The source value.</param>
+        /// <param name="dest">The destination value.</param>
+        /// <returns><c>true</c> if <paramref name="src"/> is greater than or approximate equals <paramref name="dest"/>; otherwise <c>false</c>.</returns>
+        public static bool GreaterThanOrClose(this double src, double dest)
+        {
+            return src >= dest || src.ApproximateEquals(dest);
         }
 
         /// <summary>
@@ -53,6 +77,28 @@
             return x.ApproximateEquals(y);
         }
 
+        /// <summary>
+        /// Determines whether a value is less than another value by more than the precision.
+        /// </summary>
+        /// <param name="src">The source value.</param>
+        /// <param name="dest">The destination value.</param>
+        /// <returns><c>true</c> if <paramref name="src"/> is less than <paramref name="dest"/> and not approximate equal to it; otherwise <c>false</c>.</returns>
+        public static bool DefinitelyLessThan(this double src, double dest)
+        {
+            return src < dest && !src.ApproximateEquals(dest);
+        }
+
+        /// <summary>
+        /// Determines whether a value is greater than another value by more than the precision.
+        /// </summary>
+        /// <param name="src">The source value.</param>
+        /// <param name="dest">The destination value.</param>
+        /// <returns><c>true</c> if <paramref name="src"/> is greater than <paramref name="dest"/> and not approximate equal to it; otherwise <c>false</c>.</returns>
+        public static bool DefinitelyGreaterThan(this double src, double dest)
+        {
+            return src > dest && !src.ApproximateEquals(dest);
+        }
+
         internal static bool IsFinite(this double value)
         {
             // False for NaN and for both infinities.
